The photo listing endpoint handles bad paging input and serializer failures poorly. With no page size, any page after the first overflows: page 2 sends a negative end row to the data layer. A page size of zero or less, or a negative page number, is still turned into a meaningless row range. If XML serialization fails partway, the caller gets a truncated, malformed XML document instead of the usual empty body.

Paging bounds should never wrap to negative values. Page sizes of zero or less and negative pages should be refused with an empty body. A failed XML serialization should return nothing rather than a fragment.

Today `number` is parsed from the request and falls back to `int.MaxValue` when it is missing or not numeric. `startIndex` falls back to 1 only when it parses to 0. Both are then multiplied straight into the row range for `GetModelListByPage` as `(startIndex - 1) * number` and `startIndex * number`. Nothing checks the sign or size of either value, and the products are ordinary `int` arithmetic.

That causes three separate problems. First, in the default unchecked context the multiplication silently wraps. With no `Number` and `StartIndex=2`, the bounds come out as 2147483647 and 2 × 2147483647, which wraps to -2. The data layer is asked for rows from 2147483647 to -2. If the project happens to compile checked, the same request throws instead, and the outer catch turns it into an empty body. Either way the endpoint's behaviour depends on arithmetic accidents. Second, a negative page slips through, because only 0 is mapped to page 1. `StartIndex=-1` with `Number=10` gives -20 and -10. `Number=0` gives 0 and 0, and a negative size produces inverted ranges. None of these is a request the endpoint can answer meaningfully.

Third, the XML branch wraps `xml.Serialize` in an empty catch and then rewinds the stream and reads it anyway. If serialization throws after writing part of the document, the response is that fragment: an opening declaration and some elements with no closing tags. Every other failure in this page produces an empty body, so this is the one path where a failure looks like data.

For the range, I compute both bounds in `long` and cap each at `int.MaxValue` before casting back. A cap fits the existing meaning of the default page size: `int.MaxValue` already stands for "everything". A page past that point is simply beyond every row, so (2147483647, 2147483647) is an honest empty range. I considered rejecting any request whose product overflows, but that would turn the common "no Number, page 2" case into an error, and an empty page is the more natural answer. Wrapping the products in `checked` would only move the failure into the catch-all and still give an empty body for a request that is not really wrong.

For non-positive sizes and negative pages, I refuse the request with an empty body, by adding `number > 0 && startIndex > 0` to the existing guard on `userName`. An empty body is already this endpoint's single error signal, used for a missing user name and for every exception. Quietly substituting a default page size or page 1 would hide a caller's mistake and return data they did not ask for. The 0-means-page-1 rule stays, because it already covers the missing-parameter case.

For XML, I record whether `Serialize` completed and read the stream only in that case. Otherwise `result` stays empty. I keep the catch rather than letting the exception reach the outer handler, because the outcome is the same and the intent is clearer next to the serializer. The JSON branch needs no change, since `SerializeObject` either returns a whole string or throws into the outer catch.

The comments have to follow. The header says only that exceptions leave an empty body, so it should also mention refused paging values, failed XML serialization and the capped range. The paging comments should say that 0 or less and negative pages are refused. The range comment should say the bounds are capped. Callers will notice two changes. `Number=0`, which probably came back as an empty JSON array before, now gets an empty body. Negative paging values now get an empty body too. Ordinary requests such as `Output=json` with a user name and positive paging get exactly the same bounds as before, because the cap only matters above `int.MaxValue`.

A test should check that `Number=0` and `StartIndex=-1` return an empty body, and that `StartIndex=2` without `Number` returns well-formed output (probably an empty JSON array) rather than a wrapped range. It should also check that a normal `Number=10&StartIndex=3` request still lists the same rows, bounded by 20 and 30.

@@ -3,7 +3,8 @@
  * relationship parameter picks the filter. By default it matches rows where the user is both owner
  * and third-party user. With 1 it matches self-posted rows of the users named as OtherUserName for
  * this user with relationship '1'. With 2 it matches every row the user owns. The paging
- * parameters become a row range for GetModelListByPage, and any exception leaves an empty body.
+ * parameters become a row range for GetModelListByPage, capped at int.MaxValue. A page size of 0
+ * or less, a negative page, a failed XML serialization or any exception leaves an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,20 @@
 
                 int number;
                 // A missing or non-numeric page size becomes int.MaxValue, so the first page holds
-                // everything.
+                // everything. A page size of 0 or less cannot describe a row range and is refused
+                // below with an empty body.
                 if (!int.TryParse(HttpContext.Current.Request[Parameter.Number], out number)) number = int.MaxValue;
 
                 int startIndex = 0;
                 int.TryParse(HttpContext.Current.Request[Parameter.StartIndex], out startIndex);
-                // Page numbers start at 1. A missing, invalid or 0 value becomes page 1.
+                // Page numbers start at 1. A missing, invalid or 0 value becomes page 1. A negative
+                // page is refused below with an empty body.
                 if (startIndex == 0)
                     startIndex = 1;
 
                 string output = HttpUtility.HtmlEncode(HttpContext.Current.Request[Parameter.Output]);
 
-                if (!string.IsNullOrWhiteSpace(userName))
+                if (!string.IsNullOrWhiteSpace(userName) && number > 0 && startIndex > 0)
                 {
                     H_UserGatherThirdPhoto h_UserGatherThirdPhoto = new H_UserGatherThirdPhoto();
 
@@ -62,8 +65,16 @@
                         wc = string.Format(" UserName = '{0}' ", userName);
 
                     // The row range runs from (page-1)*size to page*size. For example, page 3 with
-                    // size 10 gives 20 and 30.
-                    List<Model.H_UserGatherThirdPhoto> list = h_UserGatherThirdPhoto.GetModelListByPage(wc, "Id", (startIndex - 1) * number, startIndex * number);
+                    // size 10 gives 20 and 30. Both bounds are worked out in long and capped at
+                    // int.MaxValue, so a large page or page size cannot wrap round to a negative row.
+                    long firstRow = ((long)startIndex - 1) * number;
+                    long lastRow = (long)startIndex * number;
+                    if (firstRow > int.MaxValue)
+                        firstRow = int.MaxValue;
+                    if (lastRow > int.MaxValue)
+                        lastRow = int.MaxValue;
+
+                    List<Model.H_UserGatherThirdPhoto> list = h_UserGatherThirdPhoto.GetModelListByPage(wc, "Id", (int)firstRow, (int)lastRow);
 
                     // A null list serializes to the JSON text null, which is blanked below.
                     if (!string.IsNullOrWhiteSpace(output) && output.Equals("json", StringComparison.CurrentCultureIgnoreCase))
@@ -75,19 +86,26 @@
                         using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                         {
                             XmlSerializer xml = new XmlSerializer(typeof(List<Model.H_UserGatherThirdPhoto>));
+                            bool serialized = false;
                             try
                             {
                                 xml.Serialize(ms, list);
+                                serialized = true;
                             }
                             catch
                             {
+                                // A failed Serialize may already have written part of the document.
+                                // That fragment is not valid XML, so the body stays empty.
                             }
 
-                            ms.Position = 0;
+                            if (serialized)
+                            {
+                                ms.Position = 0;
 
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(ms))
-                            {
-                                result = sr.ReadToEnd();
+                                using (System.IO.StreamReader sr = new System.IO.StreamReader(ms))
+                                {
+                                    result = sr.ReadToEnd();
+                                }
                             }
                         }
                     }
